The fit coach page only stores the exercise selection of a message when the user moves to another message. Whatever is ticked on the message being shown when the page is left is lost, and there is no way to save it explicitly. Navigation is also fragile. The number changes before the old message is stored. A failed store leaves the page showing one number with another message's checkboxes. Quick repeated taps run overlapping stores. The buttons never disable at the first and last message.

Navigation should stay consistent, the buttons should reflect what is possible, and saving should be possible without navigating.

Today both navigation handlers do the same three things. They check the bound, change `MessageNumber`, then await `StoreFitCoachMessageAsync()` and `UpdateBreakMessageAsync()`. The comment says the number is changed before the store "so a second quick tap checks the new number". That is the only protection against repeated taps, and it is not a real one. The second tap still runs, because the first tap is suspended in the await. It passes the bound check against the already moved number, moves it again, and starts a second store of the same `_fitCoachMessage` while the first is still in flight.

A concrete case: message 1 is shown and Next is tapped twice quickly. The first tap sets the number to 2 and starts storing message 1. The second tap sees 2, sets 3, and stores message 1 again. Because `StoreFitCoachMessageAsync` clears and rebuilds `Excersises`, the list is rewritten while the first repository call may still be using it. Both loads then read number 3, so message 2 is skipped and two overlapping writes hit the repository.

The ordering also causes trouble when the store fails. Say message 3 is shown, Next is tapped, and `SetFitCoachMessageForIdAsync` throws. The handler's catch logs the error, but `MessageNumber` is already 4. `_fitCoachMessage` is still message 3 and the checkboxes still show message 3's selection. The page now says 4 while it edits 3. The next tap moves to 5 and stores whatever was ticked into message 3, because the store uses `_fitCoachMessage.Id`, not the displayed number. The user cannot tell that this is happening.

The third gap is that `StoreFitCoachMessageAsync` is only reached from the two navigation handlers. Suppose someone opens the page, ticks exercises for message 1 and leaves. Nothing is written. The view model is registered as transient and handed to the page's constructor, so a new page starts from the repository again and the ticks are gone. There is no command for an explicit save either.

I want one navigation routine that both commands use. It takes a target number. It refuses when the target is outside `FIRST_FITCOACH_MESSAGE_ID`..`MAXIMUM_FITCOACH_MESSAGE_ID` or when a navigation is already running. It stores the current message first, and only after the store succeeds does it set `MessageNumber` and load. If the store throws, the exception goes to the handler's existing catch and log line, and the number stays where it was. The displayed number and the checkboxes then keep describing the same message.

For "already running" I use a private flag exposed as `IsNavigating`, with a private setter. I deliberately avoid the name `IsBusy`, because `BaseViewModel` probably already defines something like it, and shadowing a base member would be confusing. `IsNavigating` is a notifying property, so the page can show an activity indicator if it wants to.

The commands get `CanExecute` delegates. Next is allowed when `_messageNumber + 1` is a valid target and nothing is running. Previous uses the same test with `_messageNumber - 1`. These reproduce the old bounds exactly: `_messageNumber > FIRST` is the same as `_messageNumber - 1 >= FIRST`, and `_messageNumber < MAX` is the same as `_messageNumber + 1 <= MAX`. Bound buttons then disable themselves on message 1, on message 50, and during a store or load.

Keeping the enabled state current needs `ChangeCanExecute` on the MAUI `Command`. The public properties stay typed as `ICommand` so nothing bound to them changes, and a small refresh helper casts them to `Command`. The `IsNavigating` setter calls this helper whenever the value actually changes, using the bool that `SetProperty` returns. Every navigation ends by clearing the flag in a `finally`, after `MessageNumber` and `_fitCoachMessage` have been updated. So one refresh point covers bounds, the busy state and whether a message is loaded.

I considered keeping the "change the number first" trick and only adding the flag. That would stop the overlap. It would still leave the number and the selection out of step when the store fails, which is the worse of the two problems. Moving the number after the store fixes both, and the flag makes the early-change trick unnecessary. I also considered queueing taps instead of dropping them. But a tap made while the button is disabled is not something the user expects to replay, so dropping it is simpler and matches what the disabled button shows.

For saving without navigating, I add a save command and a public `SaveAsync`. Both run `StoreFitCoachMessageAsync` under the same flag, so a save can never overlap a navigation. If a navigation is already running, `SaveAsync` does nothing. That navigation is already storing the message that was shown. The save command is only enabled when a message is loaded and nothing is running. The page still has to be checked and probably wired to call `SaveAsync` when it disappears. The view model only offers the method.

Initialization has to join in. Today `Initialize` loads the exercises and the first message with no guard at all. A tap on Next before the load finishes would move the number while `Exercises` may still be empty. I set `IsNavigating` at the start of `Initialize` and clear it in a `finally`. The buttons stay disabled until the first message is in place, and they become usable even if initialization throws.

Some edge cases stay as they are. `UpdateBreakMessageAsync` catches its own exceptions and sets `_fitCoachMessage` to null. A failed load therefore still moves the number, and the page then has no message to store. The save command's `CanExecute` now reflects that by disabling itself. Saving a message with nothing ticked still goes through the existing delete path, exactly as navigating away from it does today. The log text in the handlers stays "Error storing the fitcoach message", and the usage record logic in the store is untouched.

Tests should cover several cases with fake repositories. When `SetFitCoachMessageForIdAsync` throws during Next, `MessageNumber` is unchanged and the repository is not asked for the next message. While a slow store is pending, a second Next is ignored, and the page ends on the number directly after the start. `CanExecute` of Previous is false on message 1 and of Next is false on message 50. `SaveAsync` stores the ticked exercises without changing `MessageNumber`, and does nothing while a navigation is running.

With these pieces, the double tap from message 1 ends on message 2 with a single store. A failed store on message 3 leaves the page on 3 with its own checkboxes. Ticks on the message being shown can be saved without leaving it.

@@ -42,6 +42,9 @@
         private int _messageNumber = FIRST_FITCOACH_MESSAGE_ID;
         private FitCoachMessage? _fitCoachMessage;
 
+        // True while a message is being stored or loaded
+        private bool _isNavigating;
+
         private List<ExerciseView> _exercises = [];
 
         // Class properties
@@ -55,6 +58,21 @@
         {
             get => _exercises;
             set => SetProperty(ref _exercises, value);
+        }
+
+        /// <summary>
+        /// True while a message is being stored or loaded; navigation and saving are disabled meanwhile.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if (SetProperty(ref _isNavigating, value))
+                {
+                    RefreshCommands();
+                }
+            }
         }
 
         // Class constructor
@@ -69,9 +87,13 @@
             _messageUsageRepository = messageUsageRepository;
             _exerciseService = exerciseService;
 
-            // Create the message navigation commands
-            NextAdviceMessageNumberCommand = new Command(NextAdviceMessageNumberCommandExecute);
-            PreviousAdviceMessageNumberCommand = new Command(PreviousAdviceMessageNumberCommandExecute);
+            // Create the message navigation commands, they are only enabled when the target message
+            // exists and no other store or load is running
+            NextAdviceMessageNumberCommand = new Command(NextAdviceMessageNumberCommandExecute, () => CanNavigateTo(_messageNumber + 1));
+            PreviousAdviceMessageNumberCommand = new Command(PreviousAdviceMessageNumberCommandExecute, () => CanNavigateTo(_messageNumber - 1));
+
+            // Create the save command, only enabled when a message is loaded
+            SaveFitCoachMessageCommand = new Command(SaveFitCoachMessageCommandExecute, () => !_isNavigating && _fitCoachMessage != null);
 
             // Don't do any database lookup in the constructor, it is not allowed to do asyncronous commands
             // because at a certain moment Task derived classes are used.
@@ -84,6 +106,8 @@
         /// </summary>
         private async void Initialize()
         {
+            // Navigation and saving stay disabled until the exercises and the first message are loaded.
+            IsNavigating = true;
             try
             {
                 // Lead all exerscises from database
@@ -101,6 +125,10 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error initializing FitCoachPageViewModel");
+            }
+            finally
+            {
+                IsNavigating = false;
             }
         }
 
@@ -147,19 +175,8 @@
         {
             try
             {
-                // Only when a break message is loaded
-                if (_messageNumber > FIRST_FITCOACH_MESSAGE_ID)
-                {
-                    // Decrease the MessageNumber to get the previous message; before the store, so a
-                    // second quick tap checks the new number
-                    MessageNumber--;
-
-                    // Store the previous updates
-                    await StoreFitCoachMessageAsync();
-
-                    // Read the message from storage
-                    await UpdateBreakMessageAsync();
-                }   
+                // Store the current message and load the previous one
+                await NavigateToMessageAsync(_messageNumber - 1);
             }
             catch (Exception ex)
             {
@@ -174,20 +191,8 @@
         {
             try
             {
-                // Break message load?
-                if (_messageNumber < MAXIMUM_FITCOACH_MESSAGE_ID)
-                {
-                    // Increase the MessageNumber to get the next message; before the store, so a
-                    // second quick tap checks the new number
-                    MessageNumber++;
-
-                    // Store the previous updates
-                    await StoreFitCoachMessageAsync();
-
-
-                    // Read the message from storage
-                    await UpdateBreakMessageAsync();
-                }
+                // Store the current message and load the next one
+                await NavigateToMessageAsync(_messageNumber + 1);
             }
             catch (Exception ex)
             {
@@ -195,6 +200,87 @@
             }
         }
 
+        // Save the current message without navigating
+        // ------------------------------------------------
+        public ICommand SaveFitCoachMessageCommand { get; }
+        private async void SaveFitCoachMessageCommandExecute()
+        {
+            try
+            {
+                await SaveAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error storing the fitcoach message");
+            }
+        }
+
+        /// <summary>
+        /// Stores the current selection for the shown message without navigating, for example when
+        /// the page is left. Does nothing while a navigation is running, because that navigation
+        /// already stores the shown message.
+        /// </summary>
+        public async Task SaveAsync()
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await StoreFitCoachMessageAsync();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        // A message can be navigated to when it is in range and no store or load is running
+        private bool CanNavigateTo(int targetMessageNumber)
+        {
+            return !_isNavigating
+                && targetMessageNumber >= FIRST_FITCOACH_MESSAGE_ID
+                && targetMessageNumber <= MAXIMUM_FITCOACH_MESSAGE_ID;
+        }
+
+        // Store the shown message, then move to and load the target message
+        private async Task NavigateToMessageAsync(int targetMessageNumber)
+        {
+            // Ignore taps that arrive while a previous navigation is still running
+            if (!CanNavigateTo(targetMessageNumber))
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                // Store the previous updates first; when this fails the number is not changed, so the
+                // shown number and the checkboxes keep belonging to the same message.
+                await StoreFitCoachMessageAsync();
+
+                MessageNumber = targetMessageNumber;
+
+                // Read the message from storage
+                await UpdateBreakMessageAsync();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        // Update the enabled state of the commands
+        private void RefreshCommands()
+        {
+            (NextAdviceMessageNumberCommand as Command)?.ChangeCanExecute();
+            (PreviousAdviceMessageNumberCommand as Command)?.ChangeCanExecute();
+            (SaveFitCoachMessageCommand as Command)?.ChangeCanExecute();
+        }
+
         private void AddToFitCoachMessageWhenSelected(ExerciseView exerciseView)
         {
             if(exerciseView.IsSelected == true) 
@@ -203,7 +289,7 @@
             }
         }
 
-        // Store the custom group defenition of Fit coach message
+        // Store the custom group defenition of Fit coach message, only called while IsNavigating is set
         private async Task StoreFitCoachMessageAsync()
         {
 
